When the receiver is pre-initialised, nothing records what the instrument reported. The *OPT? answer is parsed and then thrown away. If the *IDN? model matches no frequency-range branch, the driver silently keeps the range from the device description. A misidentified or new ESW model then shows up only as a wrong frequency limit later on. The options, the model and the chosen range should be traceable, with a warning when no range matched.

PreInit1 sends *OPT? and loops over HardwareWorker.ParseOPTString, but the loop body is empty, so the option list is lost. It then narrows the frequency range from devIDNInfo.Model through an ordered chain of Contains checks. When the model does not start with "ESW", or starts with it but hits none of the four branches, no SetFrequencyRange call is made and the description's 2Hz to 8GHz range stays. That fallback is intended and documented in the summary. The problem is that it leaves no trace at all. The branch order is also fragile: any model containing the digit 8 takes the 8 GHz range first, and the comment warns about exactly that. So it is useful to see which range the driver chose for which model string.

The file has no logging facility of its own, and I do not want to guess at members of DeviceDriver. System.Diagnostics.Trace is in the standard library, needs only a using directive, and its output can be routed by configuration without touching the driver. Each option reported by *OPT? goes out as a line from the existing loop. I will not act on the options, because that would change behaviour. In the range chain I keep a local string that each branch sets to the range it applied, next to its SetFrequencyRange call. After the chain, one TraceInformation names the model and that range. If the string is still null, a TraceWarning says the model was not recognised and the description range is kept. I keep the branch order and the Contains tests exactly as they are, so the selected range does not change.

Some examples. "ESW-8" contains "8" and gets 2Hz to 8GHz, as before, and now also logs that range. "ESW-26" fails the "8" and "26.5" tests, matches "ESW-26", and gets 2Hz to 26.5GHz as before, logged as information. "ESW-44" contains no 8 and reaches the "44" branch for 44GHz. A model such as "ESW-50" starts with ESW but matches nothing. Today it silently keeps the description range. Under the new lines it still keeps that range, but a warning naming "ESW-50" is emitted. A model that does not start with ESW takes the same warning path.

For edge cases: devIDNInfo.Model is already dereferenced by StartsWith, so the new concatenation adds no new failure mode. Trace calls compile in only when TRACE is defined, which C# projects do by default, and they are otherwise inert. The Model parameter assignment after the chain is untouched, and the summary comment stays accurate because the fallback behaviour is unchanged.

A test should attach a listener to Trace and run PreInit1 with fake IDN models. "ESW-8" should give one information line naming 8GHz. "ESW-50" and a non-ESW name should each give a warning and no SetFrequencyRange call. With an *OPT? answer holding two options, exactly two option lines should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
 using Daltalix.Measurement.Settings;
@@ -230,10 +231,13 @@
 
             foreach (string option in HardwareWorker.ParseOPTString(QueryCommand("*OPT?")))
             {
-  
+                Trace.WriteLine("ESW PreInit: option reported by *OPT?: " + option);
             }
 
             // get frequency range
+
+            // Set by the branch that applied a range; null means the description range is kept.
+            string frequencyRange = null;
 
             if (devIDNInfo.Model.StartsWith("ESW"))
             {
@@ -243,19 +247,34 @@
                 if (devIDNInfo.Model.Contains("8"))
                 {
                     Utils.SetFrequencyRange(descWrapper, "2Hz", "8GHz");
+                    frequencyRange = "2Hz - 8GHz";
                 }
                 else if (devIDNInfo.Model.Contains("26.5"))
                 {
                     Utils.SetFrequencyRange(descWrapper, "2Hz", "26.5GHz");
+                    frequencyRange = "2Hz - 26.5GHz";
                 }
                 else if (devIDNInfo.Model.Contains("ESW-26"))
                 {
                     Utils.SetFrequencyRange(descWrapper, "2Hz", "26.5GHz");
+                    frequencyRange = "2Hz - 26.5GHz";
                 }
                 else if (devIDNInfo.Model.Contains("44"))
                 {
                     Utils.SetFrequencyRange(descWrapper, "2Hz", "44GHz");                 
-                }
+                    frequencyRange = "2Hz - 44GHz";
+                }
+            }
+
+            if (frequencyRange == null)
+            {
+                Trace.TraceWarning("ESW PreInit: model '" + devIDNInfo.Model
+                    + "' not recognised, frequency range from the device description is kept");
+            }
+            else
+            {
+                Trace.TraceInformation("ESW PreInit: model '" + devIDNInfo.Model
+                    + "', frequency range set to " + frequencyRange);
             }
             // The Model parameter is overwritten on every pre-init, whatever value was stored
             // before.
